The lockpick pass never gives the camera back. The entry offset is meant to be brief, but the camera stays there afterwards, and the wide field of view set by a pick outlives the pass. The offset is also rigid, whatever shake strength is set in shakeMlt.

Make the entry effect a real shake that fades, scaled by shakeMlt, and have the camera return smoothly to where it was. A pick or the end of the pass should finish the shake at once. Once the pass ends, the original field of view should be back too, without overriding camera changes made by event handlers.

On entry the component sets cameraShakeTime to 0.3 seconds ahead and raises cameraShake. While animState is 0, Update writes the fixed local position (0, -0.3, 0.71) to the main camera on every frame until that time passes, and afterwards it only lowers the flag. The comment there admits that the position is not restored. So an offset described as lasting 0.3 seconds is really permanent as far as this component is concerned.

The pick has the same habit. It sets the main camera's field of view to 120 and moves on to state 4. DisableSystem clears the entry flag, randomizes the zone, hides the parent object and disables the input, but does nothing to the camera. Unless some other script repairs the view, the player leaves the lock with a shifted, very wide camera, and the next pass starts from there.

The cause is that nothing records what the camera looked like before the pass, so no line could restore it even if it wanted to. The first requirement is therefore to note the camera, its local position and its field of view on entry. I keep the camera reference itself and don't ask for Camera.main again later, because the main camera can change during a pass, and the values I noted belong to one particular camera.

A second entry can arrive while a pass is running, for instance when another collider touches the zone. By then the camera may already be at the offset, and noting the view again would save the wrong position as the original one. HoldCamera therefore does nothing while a camera is held, and ReleaseCamera lets go of it at the end of the pass. The second entry still restarts the shake timer, as it does today.

For the shake itself I keep the offset as the centre and add a random displacement whose radius is shakeMlt times the fraction of the window still left. That field is already public, yet the lines that position the camera ignore it. With shakeMlt at 0 the camera holds exactly the offset it holds today for the 0.3 seconds. The displacement is only sideways and vertical, so the 0.71 depth stays steady and the camera doesn't push into whatever is in front of it.

Once the window closes, the camera glides from the offset to its noted position over 0.15 seconds. The fading radius matters here: it has reached zero by then, so starting the glide from the plain offset produces no visible jump. cameraShake still goes down on the first waiting frame after the window, as now, so any script reading it sees the same timing for an undisturbed wait. The glide is tracked by a private flag of its own.

Take a camera resting at local (0, 0.1, 0), an entry at t=10 and no press. Today a frame at t=10.2 shows (0, -0.3, 0.71), and so does one at t=10.4, with nothing here to change it later. With shakeMlt at 0.03, the new lines place the camera at t=10.2 within about 0.01 of the offset. At t=10.4 they place it two thirds of the way back, near (0, -0.033, 0.237), and from about t=10.45 it is at (0, 0.1, 0) again.

Now take a press at t=10.1 with a field of view of 60. Today the waiting branch stops running, so the camera stays at the offset, cameraShake stays true and the view goes to 120 for good. With the change, the position is restored and the flag cleared in the pick block, then the view widens to 120. When the pointer leaves the zone, the view returns to 60. The jump back in position falls on the same frame as the jump in field of view, so I see no need to animate it.

Finishing the shake at the pick, instead of letting it run on into state 4, also keeps the events predictable. onSuccess is invoked at the end of that block, and a handler may well move the camera. If the shake were still writing positions on later frames, it would fight that handler. As it stands, this component stops writing the position before onSuccess runs, and it never touches a position it has already settled.

The field of view needs similar care, because it stays widened while handlers run. ReleaseCamera puts the old value back only if this pass widened the view and the camera still shows 120. A handler that has chosen another value keeps it. On the failing exit I release the camera before onFailed is invoked; the release inside DisableSystem then finds nothing held, so whatever the handler does to the camera stands.

I considered gliding the camera back after teardown as well, but DisableSystem deactivates the parent object. If this component sits under that object, which is probably so, Update stops at that point and a coroutine would die with it. Restoring immediately, before the parent is hidden, works either way. It also covers StopSystem, which reaches the same teardown whenever a pass is active.

One consequence is worth knowing: if an onSuccess handler calls StopSystem directly, the wide view is undone in the same frame and the player won't see it. That follows from the view belonging to the pass, and I prefer it to leaving 120 behind. It still has to be checked whether any handler does this and counts on the wide view lasting longer, along with what shakeMlt is set to in existing scenes, since that number now has an effect.

No public member changes its name or type, and the new state is private. KeyholeLockpick holds a reference to this component through lockpickSystem, and that keeps working untouched. The one difference a reader of cameraShake could notice is that it now goes false at a pick or at teardown, where it could previously remain true. An outside script that hides the parent in the middle of a pass without calling StopSystem still leaves the camera as it is, but the noted view survives for the next teardown.

A play mode test should pin the return to the noted position after an undisturbed wait, the immediate return on an early pick, and the old field of view after both an exit and StopSystem. It should enter twice in one pass and confirm that the first view is the one restored. Two more cases matter: handlers on onSuccess and onFailed that set their own camera values must find them intact afterwards, and shakeMlt at 0 must give the exact offset throughout the window.

@@ -5,6 +5,8 @@
  * that into a picked pin. Leaving the zone while animState is still 0 raises onFailed(true).
  * Exiting the zone or calling StopSystem then runs the shared teardown. Other scripts reach the
  * component through Instance, which Awake sets.
+ * The camera is borrowed for the length of a pass: its local position and field of view are noted
+ * on entry, and whatever the pass still has changed is put back at teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,22 @@
     public bool stopBall;
     public bool cameraShake;
     public bool showTexture;
+    // Radius, in the camera's local units, of the jitter around the offset. 0 holds it still.
     public float shakeMlt;
     public float PointerSpeed;
+
+    // The offset lasts shakeDuration seconds and is then undone over returnDuration seconds.
+    private const float shakeDuration = 0.3f;
+    private const float returnDuration = 0.15f;
+    private const float pickFieldOfView = 120f;
+    private static readonly Vector3 shakeOffset = new Vector3(0,-0.3f,0.71f);
+
+    // The view noted on entry. passCamera is null while no pass is using the camera.
+    private Camera passCamera;
+    private Vector3 restPosition;
+    private float restFieldOfView;
+    private bool cameraMoved;
+    private bool viewWidened;
 
     public UnityEvent<bool> onFailed;
     public UnityEvent onSuccess;
@@ -87,13 +103,15 @@
 
   /// <summary>
   /// Entering sets animState to 0, the waiting state that Update acts on. cameraShakeTime allows
-  /// 0.3 s of offset: entering at t=10 holds the camera offset until t=10.3. The fire input is
-  /// enabled here and disabled again in DisableSystem.
+  /// 0.3 s of offset: entering at t=10 shakes the camera around the offset until t=10.3, and by
+  /// about t=10.45 it is back in place. The fire input is enabled here and disabled again in
+  /// DisableSystem.
   /// </summary>
   void OnTriggerEnter(Collider gPointer) {
         hasEntered = true;
         animState = 0;
-        cameraShakeTime = Time.time + 0.3f;
+        HoldCamera();
+        cameraShakeTime = Time.time + shakeDuration;
         cameraShake = true;
         fireAction.Enable(); 
 
@@ -111,6 +129,8 @@
         // never entered. Leaving the zone unpicked fails the pick.
         if(hasEntered)
         {
+            // Released before the event, so a handler that moves the camera has the last word.
+            ReleaseCamera();
             if(animState == 0)
                 onFailed.Invoke(true);
             DisableSystem();
@@ -122,12 +142,76 @@
             DisableSystem();
     }
 
+    // Notes the camera's own view. A second entry during the same pass keeps the first note,
+    // because by then the camera may already stand at the offset.
+    void HoldCamera() {
+        if(passCamera != null)
+            return;
+
+        passCamera = Camera.main;
+        restPosition = passCamera.transform.localPosition;
+        restFieldOfView = passCamera.fieldOfView;
+        cameraMoved = false;
+        viewWidened = false;
+    }
+
+    void MoveCamera(Vector3 localPosition) {
+        passCamera.transform.localPosition = localPosition;
+        cameraMoved = true;
+    }
+
     /// <summary>
-    /// Shared teardown: clears the entry flag, moves and resizes the zone for the next pass, hides
-    /// the parent object and turns off input.
+    /// Camera part of the waiting state. The jitter fades to nothing by cameraShakeTime, so the
+    /// way back can start from the plain offset without a jump.
+    /// </summary>
+    void UpdateCameraShake() {
+        if(cameraShakeTime >= Time.time)
+        {
+            float left = Mathf.Clamp01((cameraShakeTime - Time.time) / shakeDuration);
+            Vector3 jitter = Random.insideUnitCircle * (shakeMlt * left);
+            MoveCamera(shakeOffset + jitter);
+            return;
+        }
+
+        cameraShake = false;
+        if(!cameraMoved)
+            return;
+
+        float back = (Time.time - cameraShakeTime) / returnDuration;
+        if(back < 1f)
+            MoveCamera(Vector3.Lerp(shakeOffset, restPosition, back));
+        else
+            SettleCamera();
+    }
+
+    // Ends the shake at once, with the camera back where the pass found it.
+    void SettleCamera() {
+        cameraShake = false;
+        if(!cameraMoved)
+            return;
+
+        passCamera.transform.localPosition = restPosition;
+        cameraMoved = false;
+    }
+
+    // Gives the camera back. A field of view that a handler has changed since the pick is kept.
+    void ReleaseCamera() {
+        if(passCamera == null)
+            return;
+
+        SettleCamera();
+        if(viewWidened && Mathf.Approximately(passCamera.fieldOfView, pickFieldOfView))
+            passCamera.fieldOfView = restFieldOfView;
+        passCamera = null;
+    }
+
+    /// <summary>
+    /// Shared teardown: clears the entry flag, releases the camera, moves and resizes the zone for
+    /// the next pass, hides the parent object and turns off input.
     /// </summary>
     void DisableSystem() {
         hasEntered = false;
+        ReleaseCamera();
         RandomizeTrigger();
         parentObject.gameObject.SetActive(false);
         fireAction.Disable(); 
@@ -148,12 +232,8 @@
                 lockPick.SetActive(true);
                 cAnim.SetBool("Walk",true);
                 
-                // The camera offset is reapplied each frame until cameraShakeTime passes. After
-                // that only the flag is cleared; the camera position is not restored here.
-                if(cameraShakeTime >= Time.time){
-                    Camera.main.transform.localPosition = new Vector3(0,-0.3f,0.71f);
-                }else
-                    cameraShake = false;
+                // Shakes the camera, brings it back and then stops touching it.
+                UpdateCameraShake();
 
                 if(textureEndTime >= Time.time)
                 {
@@ -179,7 +259,10 @@
                 T3 = 59;
                 T4 = 97;
 
-                Camera.main.fieldOfView = 120;
+                // The shake ends here, so onSuccess finds only the field of view changed.
+                SettleCamera();
+                passCamera.fieldOfView = pickFieldOfView;
+                viewWidened = true;
 
                 pinsObjects[0].material.color = new Color(0f,0.9f,0.1f);
 
